The directory probe's evaluation method is harder to follow than it needs to be. It nests the writability check inside the existence check, clears its result variable in several places instead of returning, and repeats the same "show the resolved path only if it differs" message logic for both failure kinds. Path resolution and the failure branches are also mixed into one method. Please simplify the evaluation into a short sequence of checks. Behaviour must stay exactly the same: the same return values, the same failure reports in the same order, and the same message texts.

Today `EvaluateCore` starts with `absolutePath` set to `(string)null`. It tries `System.IO.Path.GetFullPath(Path)` and, if that throws, reports the exception with "Failed to evaluate full directory path '{0}'." Then it branches on `Directory.Exists(absolutePath)`. If the directory exists, it asks `DirectoryExtensions.IsWritable(absolutePath, false)`. When that is false, it reports one of two "is not writable" messages and sets `absolutePath` back to null. If the directory does not exist, it reports one of two "does not exist" messages and also sets it to null. In every case it finally returns `absolutePath`.

The awkward part is the message pair. Each failure kind uses the same check: if `absolutePath == Path`, it reports "Directory path '{0}' … ." with just `Path`. Otherwise it reports "Directory path '{0}' ({1}) … ." with `Path` and `absolutePath`. That is two copies of the same two-way branching, and they differ only in the verb phrase. The explanatory comment sits on only one copy. On top of that, the happy path hides at the bottom: the method succeeds only by falling through both branches without anything clearing the variable. Someone reading it has to follow the variable through every path to see what comes back.

I want the method to read as three steps: resolve, check existence, check writability. It should return null as soon as a check fails and return the resolved path at the end. The resolution step moves into a private helper, `ResolveFullPath`. That helper returns the full path, or reports the exception and returns null. I am keeping the `catch (Exception exception)` and the exact `ReportFailed(exception, …)` call, so the report text and its arguments do not change.

The duplicated message choice moves into a second private helper, `ReportDirectoryFailed(absolutePath, reason)`. It keeps the original comparison `absolutePath == Path` and the two `ReportFailed` calls. The format string is built by concatenating the reason, either "does not exist" or "is not writable", between the fixed prefix and the final period. Both reason strings are constants without braces, so the resulting format strings are character for character the ones used today: "Directory path '{0}' does not exist.", "Directory path '{0}' ({1}) does not exist.", "Directory path '{0}' is not writable." and "Directory path '{0}' ({1}) is not writable." The arguments passed along are the same too.

I considered another option. A helper could build the whole display string, "'path'" or "'path' (absolute)", and pass it as a single format argument. That would change what `ReportFailed` receives. `ReportFailed` probably formats with something like `string.Format`, but it may also keep the raw format and the arguments apart, for structured output or localisation. Keeping the two exact call shapes is the choice that guarantees nothing downstream notices. The concatenated-reason approach keeps those call shapes while still removing the duplicated branching.

The resolution-failure case needs the most care, because the current code relies on a quiet interplay there. When `GetFullPath` throws, `absolutePath` stays null. `Directory.Exists(null)` returns false, so the code also reports "does not exist". Because `null == Path` is false (the constructor's guard rejects null and empty), it picks the two-argument form and passes null as `{1}`. With ordinary formatting that gives text like "Directory path 'x' () does not exist." after the exception report. The new code must keep this, because I am not asked to change messages. So `EvaluateCore` does not return early after a failed resolution. It passes the null from `ResolveFullPath` straight into `Directory.Exists`, which again returns false, and the same second report follows. I keep the comment about this behaviour and move it into the helper's catch block, reworded so it says null is returned, instead of saying a variable stays null.

Two examples show the results are the same. First, take `Path` of "." with a current directory that exists and is writable, say one that resolves to "/srv/app". The present lines set `absolutePath` to "/srv/app", both checks pass, nothing is reported, and "/srv/app" is returned. The new lines resolve to "/srv/app", skip both failure returns, and return "/srv/app". Second, take an absolute `Path` of "/tmp/missing" that does not exist. Assuming `GetFullPath` returns it unchanged, the present lines report "Directory path '/tmp/missing' does not exist." and return null. The new lines call `ReportDirectoryFailed("/tmp/missing", "does not exist")`, which sees equality and reports the same text before `EvaluateCore` returns null.

For an existing but read-only directory given relatively, for example "data" resolving to "/srv/app/data", the old and new code both report "Directory path 'data' (/srv/app/data) is not writable." and return null. The order of reports is also unchanged in every case: the resolution report, if any, always comes before the existence or writability report, because resolution still runs first.

Callers construct the probe with "." and with arbitrary paths taken from elsewhere. They only see the public constructor and the `Path` property, which I am not touching, and whatever `OpcPathProbing` exposes around `EvaluateCore`. The override keeps its signature and its return values, so nothing outside this class has to change. The new helpers are private. The field comment about relative paths being resolved at evaluation time stays true, because resolution still happens inside `EvaluateCore` through the helper. The constructor comment promising a non-empty string to resolve also still holds.

Tests should pin down the four message variants and the resolution-failure case. For that case, a path that `GetFullPath` rejects should produce two reports: first the exception report, then the "does not exist" report in its two-argument form. Tests should also check that a successful probe returns the resolved absolute path and not the given path. A relative path to a missing directory should produce the parenthesised form. An already-absolute missing path should produce the short form. Any existing tests of this class should keep passing without changes, which is the real acceptance check for a pure refactor.

One smaller point: I keep `ReportFailed` called without `this.`, as the file does now, and I keep `Path` referenced through the property. That way the helpers match the existing style and use the same value the old code used.

@@ -48,53 +48,56 @@
 		protected override string EvaluateCore()
 		{
 			// Returns the resolved absolute path on success and null on any failure.
-			var absolutePath = (string)null;
+			var absolutePath = this.ResolveFullPath();
 
-			try
+			if (!Directory.Exists(absolutePath))
 			{
-				absolutePath = System.IO.Path.GetFullPath(Path);
-			}
-			catch (Exception exception)
-			{
-				// If the path cannot be resolved, absolutePath stays null. Directory.Exists(null)
-				// returns false, so the method goes on to report "does not exist" as well.
-				ReportFailed(exception, "Failed to evaluate full directory path '{0}'.", Path);
+				ReportDirectoryFailed(absolutePath, "does not exist");
+				return null;
 			}
 
-			if (Directory.Exists(absolutePath))
+			if (!DirectoryExtensions.IsWritable(absolutePath, false))
 			{
-				var writable = DirectoryExtensions.IsWritable(absolutePath, false);
-				if (!writable)
-				{
-					// The resolved path is shown only when it differs from the given one, so
-					// messages for already-absolute paths do not repeat the same text.
-					if (absolutePath == Path)
-					{
-						ReportFailed("Directory path '{0}' is not writable.", Path);
-					}
-					else
-					{
-						ReportFailed("Directory path '{0}' ({1}) is not writable.", Path, absolutePath);
-					}
-
-					absolutePath = null;
-				}
-			}
-			else
-			{
-				if (absolutePath == Path)
-				{
-					ReportFailed("Directory path '{0}' does not exist.", Path);
-				}
-				else
-				{
-					ReportFailed("Directory path '{0}' ({1}) does not exist.", Path, absolutePath);
-				}
-
-				absolutePath = null;
+				ReportDirectoryFailed(absolutePath, "is not writable");
+				return null;
 			}
 
 			return absolutePath;
 		}
+
+		/// <summary>
+		///     Resolves the absolute path of the directory, or reports the failure and returns null.
+		/// </summary>
+		private string ResolveFullPath()
+		{
+			try
+			{
+				return System.IO.Path.GetFullPath(Path);
+			}
+			catch (Exception exception)
+			{
+				// If the path cannot be resolved, null is returned. Directory.Exists(null)
+				// returns false, so EvaluateCore goes on to report "does not exist" as well.
+				ReportFailed(exception, "Failed to evaluate full directory path '{0}'.", Path);
+				return null;
+			}
+		}
+
+		/// <summary>
+		///     Reports that the directory failed a check, naming the reason.
+		/// </summary>
+		private void ReportDirectoryFailed(string absolutePath, string reason)
+		{
+			// The resolved path is shown only when it differs from the given one, so
+			// messages for already-absolute paths do not repeat the same text.
+			if (absolutePath == Path)
+			{
+				ReportFailed("Directory path '{0}' " + reason + ".", Path);
+			}
+			else
+			{
+				ReportFailed("Directory path '{0}' ({1}) " + reason + ".", Path, absolutePath);
+			}
+		}
 	}
 }
